Several of the shared text rule tests would still pass if the rule they describe were broken. The merge test never looks at the words around the change. The truncation test only covers a cut at both ends. The permission test mixes SYSADMIN with the flags it is checking and never tries the accepted spelling of the author flag. The content type test checks footnote references and hyperlinks only in combination, and its mask check could pass on an empty flag. Please make these tests fail when such a rule breaks, keeping every existing check.

These tests exist to pin exact behaviour, so a check that passes on a wrong result is a fault in the test itself. I go through the assertions asking which broken implementation would still get through, and I find the same weakness in four of them: one input exercises two rules at once, or a comment states something that no assertion verifies. The shared code they call is not what I want to touch. What needs mending is what the tests accept.

The merge test is the clearest case. It takes the single change element, checks its id, and compares the deleted text with "brown " and the inserted text with "red ". The comment adds that the shared words stay outside the change, but nothing reads those words. If the merge returned a paragraph holding only "The ", the change and "fox", with "quick" lost, the id, the deleted text and the inserted text would all still match and the test would pass.

To close that, I keep the parsed root in a variable and take the text of the paragraph with one side of the change left out. Without the inserted side the text has to be "The quick brown fox", and without the deleted side it has to be "The quick red fox". With the lost word from my example, the first comparison gets "The brown fox" and fails. The same two comparisons catch a shared word that is doubled or that lands on the wrong side of the change.

I could instead compare the whole merged markup with one literal string. That would also pin the namespace prefix, the attribute order and any further attributes on the change element, none of which this test is about, and it would fail for reasons unrelated to the text. Reading the text from both sides states the real rule: a proposed change can be accepted or rejected, and each choice gives back one of the two paragraphs.

One detail matters here. XElement.Parse drops text nodes that consist only of white space unless it is told to preserve them. The spaces between words are part of what this test pins, so I parse with LoadOptions.PreserveWhitespace. The existing comparisons of "brown " and "red " are not affected, because those nodes contain letters. The helper works on a deep copy of the root, so taking out one side does not disturb the second comparison.

The truncation test has a worked case where text is cut before and after the match, giving "...three four five six seven eight nine ...". The other case near it, "one two six", is not cut at all. An implementation that puts an ellipsis on both ends as soon as either end is cut satisfies both. For "one two six seven eight nine ten eleven" it would return a leading ellipsis in front of "one", although nothing is missing there.

So I add one case for each end. The first uses that input and expects "one two six seven eight nine ...", with no mark at the front. The second uses "one two three four five six" and expects "...three four five six", with no mark at the back. Both expected strings follow from the worked case: three words on each side, a closing ellipsis with a space before it, an opening one without. The one-sided results still have to be checked against Truncation itself, but any other outcome would contradict the rule the test describes.

The permission test builds its set from "COMMENT; REPLY;;SYSADMIN;author" and then expects the comment and reply permissions. Because SYSADMIN is in the same string, those two assertions cannot tell whether the flags were read or whether the administrator flag granted everything. The claim about the tolerated space before REPLY rests on the same input, so it is not really shown either. I add a second set from the same string without SYSADMIN, where comment and reply must still hold and the delegator permission must be absent.

The negative check on the author permission has a similar hole. It expects false for the lowercase spelling, and a property that always returns false would satisfy it. A set with the uppercase AUTHOR, expected to be true, gives that check its counterpart. The comment about the lowercase form implies that the uppercase one is the accepted spelling, which I take as probable until the test runs. I also pass false to ToParagraphZonePermissionDTO on the set without SYSADMIN and expect AllowAuthor to be false, since the existing call only ever passes true.

For deletable content types, the only positive case is a span whose number combines FootnoteReference2007AndAbove and Hyperlink. If hyperlinks stopped being deletable, the footnote bit would probably still carry the combined value, and the reverse holds too. Checking each kind by itself removes that cover. The combined case stays, because it pins something different, namely that several flags in one number are accepted.

The mask check relies on HasFlag, which returns true whenever its argument is zero, whatever the mask contains. If LegacyControlCheckBox ever ended up with the value 0, the assertion that it belongs to ContentTypesToShow would pass without saying anything. I put a comparison in front of it that requires a value other than zero. I prefer this to rewriting the membership check with bit operators, since HasFlag reads well and is right for any flag that holds a bit.

Every existing assertion keeps its input and its expected value, so what is caught today is still caught. The new cases sit inside the tests whose claims they complete, next to the comments they back up, because separate tests would repeat the same setup and part each claim from its proof. If one of them fails on its first run, that means either a real fault in the shared rule or a comment that describes it wrongly, and I would settle which before altering an expected value.

@@ -57,12 +57,27 @@
             var merged = MergeModule.MergeChanges("<p>The quick brown fox</p>", "<p>The quick red fox</p>", 7, true);
 
             XNamespace xdf = MergeModule.NAMESPACE_XMLDIFF;
-            var change = XElement.Parse(merged.OuterXml).Descendants(xdf + "change").Single();
+            // The spaces between the words are part of what is checked, so the parser must not drop
+            // any of them.
+            var root = XElement.Parse(merged.OuterXml, LoadOptions.PreserveWhitespace);
+            var change = root.Descendants(xdf + "change").Single();
             Assert.Equal("7", change.Attribute("id").Value);
             // The deleted and inserted text each include the following space, so the shared words
             // around them stay outside the change.
             Assert.Equal("brown ", change.Element(xdf + "del").Value);
             Assert.Equal("red ", change.Element(xdf + "ins").Value);
+
+            // Leaving out one side of the change must give back the paragraph of the other side word
+            // for word. This fails when a shared word is lost, doubled or moved across the change.
+            string TextWithout(string side)
+            {
+                var copy = new XElement(root);
+                copy.Descendants(xdf + side).Remove();
+                return copy.Value;
+            }
+
+            Assert.Equal("The quick brown fox", TextWithout("ins"));
+            Assert.Equal("The quick red fox", TextWithout("del"));
         }
 
         [Fact]
@@ -74,6 +89,14 @@
             // end, with a space before the closing one.
             Assert.Equal("...three four five six seven eight nine ...",
                 t.Truncate("one two three four five six seven eight nine ten eleven", "six"));
+            // Each end is marked by itself. Only two words stand before this match, so the start is
+            // whole and carries no ellipsis, while the end is cut after nine.
+            Assert.Equal("one two six seven eight nine ...",
+                t.Truncate("one two six seven eight nine ten eleven", "six"));
+            // The other way round: the start is cut before three, and the match ends the input, so
+            // no closing ellipsis follows it.
+            Assert.Equal("...three four five six",
+                t.Truncate("one two three four five six", "six"));
             // With too few words around the match, nothing is cut and the input comes back
             // unchanged.
             Assert.Equal("one two six", t.Truncate("one two six", "six"));
@@ -88,6 +111,10 @@
             // Flags are split on semicolons. The space before REPLY and the empty entry are
             // tolerated, but the lowercase author does not count.
             var set = new PermissionSet(new PermissionSetDTO { PermissionFlags = "COMMENT; REPLY;;SYSADMIN;author" });
+            // The same flags without SYSADMIN, to tell what the other flags grant by themselves.
+            var withoutSysAdmin = new PermissionSet(new PermissionSetDTO { PermissionFlags = "COMMENT; REPLY;;author" });
+            // The uppercase spelling, as the counterpart of the lowercase author above.
+            var author = new PermissionSet(new PermissionSetDTO { PermissionFlags = "AUTHOR" });
 
             Assert.True(set.HasCommentPermission);
             Assert.True(set.HasReplyPermission);
@@ -97,6 +124,19 @@
             // When true is passed, the zone permissions allow authoring although
             // HasAuthorPermission is false.
             Assert.True(set.ToParagraphZonePermissionDTO(true).AllowAuthor);
+
+            // COMMENT and REPLY count without SYSADMIN, so it was not SYSADMIN that granted them
+            // above. The delegator permission goes away together with its flag.
+            Assert.True(withoutSysAdmin.HasCommentPermission);
+            Assert.True(withoutSysAdmin.HasReplyPermission);
+            Assert.False(withoutSysAdmin.HasDelegatorPermission);
+            Assert.False(withoutSysAdmin.HasAuthorPermission);
+            // When false is passed and no flag grants authoring, the zone does not allow it either.
+            Assert.False(withoutSysAdmin.ToParagraphZonePermissionDTO(false).AllowAuthor);
+
+            // The author permission can be granted at all, so the lowercase flag is refused for its
+            // spelling alone.
+            Assert.True(author.HasAuthorPermission);
         }
 
         [Fact]
@@ -106,10 +146,17 @@
             // one number.
             XElement Span(NonEditableContentType type) => new XElement("span", new XAttribute("data-type", ((int)type).ToString()));
 
+            // Each kind is deletable by itself, so that neither can hide behind the other in the
+            // combined value below.
+            Assert.True(HtmlUtils.IsDeletableContentType(Span(NonEditableContentType.FootnoteReference2007AndAbove)));
+            Assert.True(HtmlUtils.IsDeletableContentType(Span(NonEditableContentType.Hyperlink)));
             // A value that combines a footnote reference and a hyperlink still counts as
             // deletable.
             Assert.True(HtmlUtils.IsDeletableContentType(Span(NonEditableContentType.FootnoteReference2007AndAbove | NonEditableContentType.Hyperlink)));
             Assert.False(HtmlUtils.IsDeletableContentType(Span(NonEditableContentType.ContentControlCheckBox)));
+            // HasFlag returns true for every mask when the flag passed to it is zero, so the checkbox
+            // flag must hold a bit for the mask check below to mean anything.
+            Assert.NotEqual(0, (int)NonEditableContentType.LegacyControlCheckBox);
             // ContentTypesToShow is a flags mask: legacy checkbox controls are in it, simple page
             // field codes are not.
             Assert.True(NonEditableContentType.ContentTypesToShow.HasFlag(NonEditableContentType.LegacyControlCheckBox));
